SystemInformation passes author ID and active media changes to one subscriber each. If a second, different handler is registered while one is in place, the call returns normally and the handler is dropped, so that caller waits for changes that never arrive. Registering a rival handler should fail at once with an InvalidOperationException that says which notification is already taken, and the existing subscriber must keep receiving changes. Registering the same handler again should stay harmless, and passing null should still do nothing. The one-subscriber rule itself stays. Keep the comments in step with the behaviour.

Both subscribe methods decide everything with a single test: whether the kept delegate is null. If it is, the new delegate is stored and attached to the private event. If it is not, the method falls through and returns. The return type is void, so a caller whose handler was stored and a caller whose handler was thrown away see exactly the same thing.

That test merges two quite different situations. One is a repeat of the registration already in force, where ignoring the call is right, because the caller does get its notifications. The other is a different handler arriving while the slot is occupied. There the caller's request has failed and nothing tells it so. The symptom would only show up later, as an author ID or active media change that one part of the program never reacts to, a long way from the line that caused it.

Take two handlers, A and B, on a fresh instance. Today, subscribing A stores and attaches it, and subscribing B then finds a non-null kept delegate and returns quietly; a later change reaches A only. With the new check, subscribing A behaves the same, but subscribing B throws InvalidOperationException with the text "AuthorID change notification already has a different subscriber." The throw happens before the kept delegate or the event is touched, so A remains registered and still gets the change.

Now take A twice. Today the second call is ignored, and it must remain so. Delegate equality compares the target object and the method, not the reference, which matters because writing this.OnChangeAuthorID at two call sites usually produces two delegate objects. Comparing by equality treats them as the same handler, so the second call returns without attaching anything and A is not called twice per change. A reference comparison would wrongly reject that harmless repeat.

Null needs a deliberate decision. At present a null delegate on an empty slot stores null and adds nothing to the event, and on an occupied slot it is ignored, so in both cases it has no effect. I keep that by testing for null first. If I only compared the new delegate with the kept one, null on an occupied slot would look like a rival and start throwing, which is a change nobody needs. An empty slot also stays empty after a null call, so a real handler can still be registered afterwards.

I considered letting both handlers in, since the events could hold several delegates. That would drop the one-subscriber rule, which the header and the method comments state on purpose, and the single kept delegate used for removal could no longer account for everything attached. Replacing the old handler with the new one is no better: it only moves the silent loss from the second caller to the first. Returning a bool would compile for existing callers, but a result that is easy to ignore leaves the same trap in place. An exception at the point of the conflicting call is the clearest signal, and it suits what is a programming mistake rather than a state of the recorder.

The rule is identical for both notifications, so I put it in one private static helper that takes the kept delegate, the incoming one and a name for the message. It answers whether the incoming delegate should be stored, and it throws on a conflict. Typing the parameters as Delegate lets one method serve both delegate types, and the equality operator on Delegate still compares by value. Each subscribe method then keeps its two storing lines as they are and only swaps its condition. Two separate copies of a three-way decision would be easy to let drift apart.

For existing use I see little risk. The device class creates a new SystemInformation and registers its own OnChangeAuthorID and OnChangeActiveMedia on it, so each slot is empty when those calls come and both are stored as before. Both subscribe methods are internal, so any other caller would have to sit in the same assembly. If some other code there does register a competing handler, it will now get an exception where it used to get silence; that is the intended difference, but a search for further callers is still worth doing.

Several comments need to move with the behaviour. The notes in the subscribe methods say that later or second delegates are ignored, which will only be true of the same handler or null. The header should say what happens to a rival, the methods should document the exception, and the comments on the kept delegates describe them as being for removal only, although they now also serve to recognise a repeat.

Tests should pin down, for each notification separately, that a different second handler throws and that the first still receives a change afterwards. They should also check that the same method registered twice through two delegate objects does not throw and is called once per change, and that null is accepted quietly both before and after a real handler is registered. It is worth checking that the two slots are independent, so that an author ID subscriber does not block an active media one, and that each message names its own notification.

@@ -2,6 +2,8 @@
  * Wraps a recorder's system information. It keeps the device handle, builds a
  * SystemInformationSinceVer3 from the capabilities, settings and recorder information, and relays
  * that object's author ID and active media change notifications to at most one subscriber each.
+ * Subscribing the same handler again is harmless; a different handler is refused with an
+ * InvalidOperationException while one is registered.
  * When the device handle is null, the inner object is never created and system3Info stays null.
  * Dispose removes the relayed subscribers and disposes the inner object; the finalizer path only
  * marks the instance as disposed.
@@ -125,6 +127,33 @@
         }
 
         /// <summary>
+        /// 通知デリゲートを新規に登録すべきかどうかを判定する
+        /// </summary>
+        /// <param name="kept">登録済みのデリゲート（未登録の場合はnull）</param>
+        /// <param name="function">これから登録するデリゲート</param>
+        /// <param name="notificationName">例外メッセージに使用する通知名</param>
+        /// <returns>true=登録する、false=登録不要（nullまたは登録済みと同じデリゲート）</returns>
+        /// <exception cref="InvalidOperationException">別のデリゲートが登録済みの場合</exception>
+        private static bool IsNewSubscriber(Delegate kept, Delegate function, string notificationName)
+        {
+            // Delegates compare by target and method, so the same handler wrapped in another
+            // delegate object counts as a repeat and not as a rival.
+            if (function == null || function == kept)
+            {
+                return false;
+            }
+
+            // A rival handler would never be called, so its caller has to be told.
+            if (kept != null)
+            {
+                throw new InvalidOperationException(
+                    notificationName + " change notification already has a different subscriber.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// SystemInformationVer3のインスタンス生成
         /// </summary>
         private void CreateSystem3Info(IOADvrCapabilities2 dvrCapabilities,
@@ -156,11 +185,12 @@
         /// AuthorID変更通知を登録する
         /// </summary>
         /// <param name="function">AuthorIDを変更した時に呼出されるデリゲート</param>
+        /// <exception cref="InvalidOperationException">別のデリゲートが登録済みの場合</exception>
         internal void SubscribeAuthorIDChangeNotify(Device.DelegateAuthorIDChangeNotify function)
         {
-            // Only the first delegate is taken; later calls are ignored until the unsubscribe
-            // method clears the kept one, so at most one handler is attached at a time.
-            if (keepAuthorIDChangeNotify == null)
+            // At most one handler is attached at a time. Until the unsubscribe method clears the
+            // kept one, the same handler is ignored and a different one is refused.
+            if (IsNewSubscriber(keepAuthorIDChangeNotify, function, "AuthorID"))
             {
                 keepAuthorIDChangeNotify = function;
                 this.AuthorIDChangeNotify += keepAuthorIDChangeNotify;
@@ -183,6 +213,7 @@
         }
         /// <summary>
         /// AuthorID変更通知削除用デリゲート
+        /// （登録時の重複判定にも使用）
         /// </summary>
         private Device.DelegateAuthorIDChangeNotify keepAuthorIDChangeNotify;
 
@@ -215,11 +246,12 @@
         /// ActiveMedia変更通知を登録する
         /// </summary>
         /// <param name="function">ActiveMediaTypeを変更した時に呼出されるデリゲート</param>
+        /// <exception cref="InvalidOperationException">別のデリゲートが登録済みの場合</exception>
         internal void SubscribeActiveMediaChangeNotify(StorageDevice.DelegateChangeActiveMedia function)
         {
-            // Same single-subscriber rule as the author ID notification: a second delegate is
-            // ignored while one is kept.
-            if (keepActiveMediaChangeNotify == null)
+            // Same single-subscriber rule as the author ID notification: while one handler is
+            // kept, the same one is ignored and a different one is refused.
+            if (IsNewSubscriber(keepActiveMediaChangeNotify, function, "ActiveMedia"))
             {
                 keepActiveMediaChangeNotify = function;
                 this.ActiveMediaChangeNotify += keepActiveMediaChangeNotify;
@@ -241,6 +273,7 @@
         }
         /// <summary>
         /// ActiveMedia変更通知削除用デリゲート
+        /// （登録時の重複判定にも使用）
         /// </summary>
         private StorageDevice.DelegateChangeActiveMedia keepActiveMediaChangeNotify;
 
